ApplicationProfileManagerSetup reads its XML data in two places, once for use without a token replacer and once with one. Anything added to the XML type has to be handled twice, and a miss would only show in one way of building the setup. The reading should exist once. Both public constructors must stay, with the same results, including raw, unreplaced values when only data is given.

The one-argument constructor of ApplicationProfileManagerSetup checks data, casts it to ApplicationProfileManagerSetupXml, loops over ApplicationProfiles and copies BannerBar2012. The three-argument constructor opens with the same guard and has the same loop over xmlCfg.ApplicationProfiles. The real difference is how each profile is built: one passes only the XML profile, the other also passes tokenReplacer and tokenProviderContext. A new attribute on the XML type therefore has to be copied in two bodies, and nothing makes them agree.

The difference is smaller than it looks, because the three-argument ApplicationProfileSetup constructor already treats a missing replacer as a normal case. It maps the XML first and enters the replacement block only if tokenReplacer is not null. Passing null thus gives mapped values with their tokens intact, which is what the one-argument path promises. So I let the one-argument manager constructor chain to the three-argument one with null for both extra arguments, and its body becomes empty. A private method shared by both constructors would also remove the repetition, but it would need the same two nullable parameters and add a member for nothing. Optional parameters would change the constructor signatures, which is risky because the configuration model probably picks a constructor by its parameters.

Take an XML object with one profile whose Banner contains a token and with BannerBar2012 set to true. Today new ApplicationProfileManagerSetup(xml) adds one profile through the one-argument profile constructor, Banner still contains the token, and the flag is true. Afterwards the same call reaches the shared loop with a null replacer, the replacement block is skipped, and the outcome is the same. With a plain string as data, today's cast yields null, so the list stays empty and the flag stays false; the chained constructor should give the same. Null data still meets Guard.ArgumentNotNull with the name "data", now in the chained constructor.

Two things need a check before I rely on this. The cast, the null check on the array and the flag assignment around the shared loop must match the ones I drop, and the one-argument profile constructor should do no more than the defaults and the mapping. The comments need care too. The remark that data of another type is not rejected moves to the summary of the short constructor. The remark in the loop says that every profile replaces tokens, so it has to mention the null replacer. The null check in ApplicationProfileSetup becomes something the manager setup depends on, and I say so there, so that nobody later turns it into a guard that throws.

Callers look up profiles by ProfileKey and write BannerBar2012 into the root work item's state, so those two results matter most. A test should build the setup from data alone and pin the profile count and order, a Banner with its token unreplaced, and the flag. It should also cover data of a foreign type and a null ApplicationProfiles array, plus one case with a replacer to show that replacement still happens there.

@@ -25,30 +25,15 @@
             this.BannerBar2012 = false; 
         }
 
+        /// <summary>
+        /// Does no token replacement, so the profiles keep the raw XML values. Data of another type
+        /// is not rejected: the setup then has no profiles and BannerBar2012 stays false.
+        /// </summary>
         public ApplicationProfileManagerSetup(object data)
-        {
-            Guard.ArgumentNotNull(data, "data");
-            if (data != null)
-            {
-                // Data of another type is not rejected: the setup then has no profiles and
-                // BannerBar2012 stays false.
-                ApplicationProfileManagerSetupXml xmlCfg = data as ApplicationProfileManagerSetupXml;
-                if (xmlCfg != null)
-                {
-                    if (xmlCfg.ApplicationProfiles != null)
-                    {
-                        foreach (ApplicationProfileSetupXml xmlApplicationProfileSetup in xmlCfg.ApplicationProfiles)
-                        {
-                            // This path does no token replacement, so the profiles keep the raw
-                            // XML values.
-                            applicationProfileSetups.Add(new ApplicationProfileSetup(xmlApplicationProfileSetup));
-                        }
-                    }
-
-                    BannerBar2012 = xmlCfg.BannerBar2012;
-                }
-            }
-        }
+            : this(data, null, null)
+        {
+        }
+
         public ApplicationProfileManagerSetup(object data, ITokenReplacer tokenReplacer, object tokenProviderContext)
         {
             Guard.ArgumentNotNull(data, "data");
@@ -62,7 +47,7 @@
                         foreach (ApplicationProfileSetupXml xmlApplicationProfileSetup in xmlCfg.ApplicationProfiles)
                         {
                             // Each profile does its own token replacement with the shared replacer
-                            // and context.
+                            // and context; with a null replacer it keeps the raw XML values.
                             applicationProfileSetups.Add(new ApplicationProfileSetup(xmlApplicationProfileSetup, tokenReplacer, tokenProviderContext));
                         }
                     }
@@ -154,7 +139,8 @@
                 // Mapping comes first, because the replacement below works on the mapped values.
                 this.InitFromSetup(data as ApplicationProfileSetupXml);
 
-                // With no replacer the mapped values are kept as they are, tokens included.
+                // With no replacer the mapped values are kept as they are, tokens included;
+                // ApplicationProfileManagerSetup relies on this when it is built from data alone.
                 if (tokenReplacer != null)
                 {
                     // The literal "Default" is passed through untouched; every other value, null
